In McpSdkSession, the bookkeeping for a request in flight is kept by hand in each HTTP handler. HandlePostAsync and HandleGetAsync both pair BeginRequest with EndRequest in their own try/finally, and the POST path also carries a nullable id so that it can clear its stored call afterwards. The stored call itself is read by position in CallToolAsync, as Item1 and Item2. Please simplify this so that starting a request settles how it ends, and stored call data is read by name. Counting, idle timing, entry lifetime, fallback values and closed-session behaviour must stay as they are.

HandlePostAsync does two jobs around one transport call. It counts the request as active through BeginRequest and EndRequest, and it keeps an entry in _calls for as long as a POSTed JsonRpcRequest is being handled. Both have to be undone in the finally block, so the method declares callId as null up front, assigns it inside the try, and tests it again on the way out. The one line that matters, the call to HandlePostRequestAsync, sits in the middle of all that.

HandleGetAsync repeats the outer half of the same shape: BeginRequest, try, one awaited transport call, finally, EndRequest. Nothing but convention ties the two halves together. A comment in the POST method even has to explain that BeginRequest must stand before the try, because a closed session throws there and an EndRequest in the finally would then lower a counter that was never raised. The rule is easy to break when either method is touched.

CallToolAsync has a smaller awkwardness with the same root. The dictionary holds a tuple whose elements are named Arguments and CorrelationId, yet the handler picks between that entry and an unnamed fallback tuple and then passes call.Item1 and call.Item2. The reader has to go back to the field declaration to learn which is the payload and which is the correlation id. Those are the two things a request leaves with the session, so they deserve their names where they are used.

I let BeginRequest return a small disposable value, RequestScope, which remembers the session and the optional request id. Both handlers take it with a using declaration, and its Dispose calls EndRequest with that id. The closed check still runs first inside BeginRequest, so when it throws no scope exists and nothing is undone. The placement rule that now lives in a comment becomes a consequence of how the scope is obtained.

Removing the entry moves into EndRequest, ahead of the timestamp and the decrement. That keeps today's order: TryRemove first, then the last-activity stamp, then the lower count. The order of the last two matters, since the comment there says an idle check must not see zero active requests next to a stale start time. I leave those two statements exactly where they are.

I consider wrapping the work in a helper that takes a delegate, but the POST returns a bool and the GET returns nothing, so that needs either two overloads or a dummy result, plus a closure for each request. I also consider one scope for the counter and another for the stored entry. That is tidy on paper, but if serializing the arguments threw, the second scope would not exist yet and the removal that happens today would be skipped. A single scope that knows the id from the start avoids that difference.

The id therefore has to be known before the scope begins. I cast the message once with as, pass request?.Id to BeginRequest, and reuse the same variable for the null test that guards the store. For a message that is not a JsonRpcRequest the id is null, nothing is stored, and nothing is removed at the end, as now. The GET passes null explicitly, which says at the call site that it never owns an entry.

Take a POSTed request with id 7, correlation id "c-1" and no tool arguments, on an open session with no other request in flight. Under the present lines the counter goes from 0 to 1, callId becomes 7, _calls[7] holds EmptyArguments and "c-1", the transport runs, and the finally block removes entry 7 and brings the counter back to 0. Under the new lines the counter goes to 1 with a scope holding 7, the same two values are stored as a PendingCall, and disposal removes entry 7 and then returns the counter to 0. If the transport throws or is cancelled, the using declaration does the same cleanup the finally does.

For the tool handler, when id 7 is found, today it passes Item1 and Item2, which are EmptyArguments and "c-1"; afterwards it passes call.Arguments and call.CorrelationId, the same values. When no entry exists, both versions hand over EmptyArguments and a fresh Guid in "N" format. I write the fallback as an assignment after a failed TryGetValue, so a new Guid is still made only when it is needed.

Two behaviours deserve a conscious decision. A second request that reuses an id in flight overwrites the first entry, and whichever POST ends first removes whatever is stored under that id. That is how it works today and I keep it, because changing it is a question of semantics and not of tidiness. The other is that RequestScope is a value type, so a copy disposed separately would lower the counter twice. It is private, each handler disposes it exactly once through using, and I put that rule in its summary.

Callers should notice nothing. The runtime awaits HandlePostAsync for whether a body was written and awaits HandleGetAsync, and neither signature changes. Since both methods are async, the closed-session exception still arrives through the returned task. The new types are private and nested, so no other file can come to depend on them.

Tests should pin down the lifetime more than the structure. A POST whose transport call fails should leave the session able to go idle and leave no entry for its id. A GET that is cancelled should also bring the active count back down. A POST on a closed session should throw McpSdkSessionClosedException without disturbing the count. A tools/call with arguments should reach the tool handler with those arguments and the correlation id of its own POST.

@@ -38,7 +38,7 @@
     /// Written by HandlePostAsync and read by CallToolAsync, which the server runs while the POST
     /// is being handled.
     /// </summary>
-    private readonly ConcurrentDictionary<RequestId, (byte[] Arguments, string CorrelationId)> _calls = new();
+    private readonly ConcurrentDictionary<RequestId, PendingCall> _calls = new();
     private readonly object _stopSync = new();
     private readonly Task _run;
     /// <summary>
@@ -106,45 +106,25 @@
         CancellationToken cancellationToken,
         JsonElement? toolArguments)
     {
-        // Runs before the try, so a closed session throws without calling EndRequest and the
-        // counter stays balanced.
-        BeginRequest();
-        RequestId? callId = null;
-        try
-        {
-            if (message is JsonRpcRequest request)
-            {
-                callId = request.Id;
-                // Only requests get an entry; a second request with the same id overwrites it.
-                _calls[request.Id] = (
-                    toolArguments is { } arguments ? JsonSerializer.SerializeToUtf8Bytes(arguments, _jsonOptions) : EmptyArguments,
-                    correlationId);
-            }
-
-            return await _transport.HandlePostRequestAsync(message, responseBody, cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            if (callId is { } id)
-            {
-                // Removed in finally, so failed or cancelled POSTs leave no entry behind.
-                _calls.TryRemove(id, out _);
-            }
-            EndRequest();
-        }
+        var request = message as JsonRpcRequest;
+        // A closed session throws here, before there is a scope to dispose, so the counter stays
+        // balanced.
+        using var scope = BeginRequest(request?.Id);
+        if (request is not null)
+        {
+            // Only requests get an entry; a second request with the same id overwrites it.
+            _calls[request.Id] = new PendingCall(
+                toolArguments is { } arguments ? JsonSerializer.SerializeToUtf8Bytes(arguments, _jsonOptions) : EmptyArguments,
+                correlationId);
+        }
+
+        return await _transport.HandlePostRequestAsync(message, responseBody, cancellationToken).ConfigureAwait(false);
     }
 
     internal async Task HandleGetAsync(Stream responseBody, CancellationToken cancellationToken)
     {
-        BeginRequest();
-        try
-        {
-            await _transport.HandleGetRequestAsync(responseBody, cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            EndRequest();
-        }
+        using var scope = BeginRequest(callId: null);
+        await _transport.HandleGetRequestAsync(responseBody, cancellationToken).ConfigureAwait(false);
     }
 
     internal ValueTask<McpSdkSessionCleanupOutcome> StopAsync(CancellationToken cancellationToken)
@@ -214,7 +194,7 @@
         }
     }
 
-    private void BeginRequest()
+    private RequestScope BeginRequest(RequestId? callId)
     {
         if (_closed)
         {
@@ -223,10 +203,17 @@
 
         Interlocked.Increment(ref _activeRequests);
         Interlocked.Exchange(ref _lastActivity, Environment.TickCount64);
-    }
-
-    private void EndRequest()
-    {
+        return new RequestScope(this, callId);
+    }
+
+    private void EndRequest(RequestId? callId)
+    {
+        if (callId is { } id)
+        {
+            // Runs on every way out of a POST, so failed or cancelled ones leave no entry behind.
+            _calls.TryRemove(id, out _);
+        }
+
         // The time is stamped before the count falls, so IsIdle never sees zero active requests
         // alongside the stale start time.
         Interlocked.Exchange(ref _lastActivity, Environment.TickCount64);
@@ -255,13 +242,15 @@
         CancellationToken cancellationToken)
     {
         // A call with no stored entry gets empty arguments and a new 32-digit hex correlation id.
-        var call = _calls.TryGetValue(request.JsonRpcRequest.Id, out var entry)
-            ? entry
-            : (EmptyArguments, Guid.NewGuid().ToString("N"));
+        if (!_calls.TryGetValue(request.JsonRpcRequest.Id, out var call))
+        {
+            call = new PendingCall(EmptyArguments, Guid.NewGuid().ToString("N"));
+        }
+
         var result = await _toolHandler.CallToolAsync(
             request.Params?.Name ?? string.Empty,
-            call.Item1,
-            new McpSdkToolCallContext(SessionId, call.Item2),
+            call.Arguments,
+            new McpSdkToolCallContext(SessionId, call.CorrelationId),
             cancellationToken).ConfigureAwait(false);
         // The text block always comes first; an image is appended after it.
         var content = new List<ContentBlock> { new TextContentBlock { Text = result.Text } };
@@ -278,6 +267,20 @@
         };
     }
 
+    /// <summary>
+    /// What a POSTed request leaves for the tools/call handler.
+    /// </summary>
+    private readonly record struct PendingCall(byte[] Arguments, string CorrelationId);
+
+    /// <summary>
+    /// One POST or GET in flight, returned by BeginRequest. Must be disposed exactly once, because
+    /// each Dispose lowers the active count. CallId is null when the request owns no _calls entry.
+    /// </summary>
+    private readonly record struct RequestScope(McpSdkSession Session, RequestId? CallId) : IDisposable
+    {
+        public void Dispose() => Session.EndRequest(CallId);
+    }
+
     private static JsonElement ParseElement(byte[] json)
     {
         using var document = JsonDocument.Parse(json);
